In a full S7-400 rack, where modules matched by IsCp4431 already equal the CPUs in number, one of them cannot be moved to another slot of the same rack. The move adds nothing, so it should be allowed, while the limit on additional modules stays.

CanAddMoreCp4431 takes only a slot. It lists the modules plugged into that slot's rack, counts the CPUs and the modules matched by IsCp4431, and allows the placement when the second count is strictly below the first. It has no idea which module is being placed, so a module that already sits in the rack counts against itself. That suits a module arriving from elsewhere, but it blocks one that only changes its slot. The service creates this factory with an existDevice flag, so racks that already hold modules probably do reach this check.

Take a rack with 2 CPUs and 2 matching modules, and ask whether one of those two may go to another slot there. Today the comparison is 2 < 2 and the answer is no. If the module being placed is left out, it becomes 1 < 2 and this rule lets it through. A third matching module that is not yet in the rack still sees two others, so 2 < 2 refuses it as before. With 1 CPU and 1 matching module, moving that module goes from 1 < 1 to 0 < 1.

I could relax the comparison to <=, but that would also let a third module into a rack with 2 CPUs. Skipping the rule whenever the module is already in the rack would be another way, but then a rack with 1 CPU and 2 matching modules would pass a check it does not satisfy. Leaving out only the module itself keeps one rule: there, moving either one still gives 1 < 1 and is refused. The CPU count stays on the full list. I compare by reference, because two separate modules can share the same Mlfb and must both count. This relies on the graph handing back the same instance that is passed in, which still has to be checked.

The helper therefore needs the module as well as the slot, and its only use here has it at hand. The comment with the worked example and the sentence about the limit at the top both need to say that the placed module is not counted. A test should pin the move within a full rack, the refused extra module in that same rack, and a module coming from a different rack, which must get the same answer as today.

@@ -2,7 +2,7 @@
  * Builds S7-400 devices: it creates racks with slots through S7400Helper, decides whether each new
  * rack is Central or Extension, and checks slot placement. A module needs a free slot that the
  * product service allows, and the catalog filter has the final say. An article matched by IsCp4431
- * is also held below the number of CPUs in its rack.
+ * is also held below the number of CPUs in its rack, the module being placed not counted.
  */
 using System.Linq;
 using Cyravex.Base.SelectionEngine;
@@ -35,16 +35,17 @@
         S7400Helper.CreateRacks(SolutionGraph, device, 1, false).ForEach(rackItem => S7400Helper.CreateSlots(ProductService, SolutionGraph, rackItem));
     }
 
-    private bool CanAddMoreCp4431(Slot slot)
+    private bool CanAddMoreCp4431(Slot slot, Module module)
     {
-        // Despite its name, the list holds the modules plugged into the slot's rack. Example: 2
-        // CPUs and 1 matching module give 1 < 2, so one more is allowed; 2 and 2 refuse it.
-        var racks = SolutionGraph.GetRack(slot).GetPluggedModules(SolutionGraph).ToList();
+        // Only the other matching modules in the slot's rack count against its CPUs, so a module
+        // that is already plugged there can move to another slot of that rack. Example: 2 CPUs and
+        // 1 other matching module give 1 < 2, so the module is allowed; 2 CPUs and 2 others refuse it.
+        var pluggedModules = SolutionGraph.GetRack(slot).GetPluggedModules(SolutionGraph).ToList();
 
-        var cpuCount = racks.Count(IsCpu);
-        var cp4431Count = racks.Count(IsCp4431);
+        var cpuCount = pluggedModules.Count(IsCpu);
+        var otherCp4431Count = pluggedModules.Count(plugged => IsCp4431(plugged) && !ReferenceEquals(plugged, module));
 
-        return cp4431Count < cpuCount;
+        return otherCp4431Count < cpuCount;
     }
 
     protected override bool CanPlugInto(Device device, Slot slot, Module module)
@@ -59,7 +60,7 @@
             return false;
         }
 
-        if (IsCp4431(module) && !CanAddMoreCp4431(slot))
+        if (IsCp4431(module) && !CanAddMoreCp4431(slot, module))
         {
             return false;
         }
